When the replacement server fails to come up, the test run learns nothing useful about why. A server that crashes on start is still polled for the full wait, and the final error says only that it did not start. Its output is thrown away, and on a timeout the process is left running. A failed start should end promptly, leave no process behind, and report the exit code and what the server printed.

The fixture starts the server with `dotnet`, redirects both of its output streams, and attaches handlers that ignore every line. It then polls `?wsdl` up to 300 times with a 100 ms sleep after each `WebException`. If nothing answers, it throws `InvalidOperationException("The replacement server did not start")`. Three weaknesses come from this. First, the loop never checks whether the process is still alive, so a server that dies at once still costs about 30 seconds of polling. Second, the reason for the failure is lost, because the only place it could appear is the output the handlers drop. Third, the throw happens inside the constructor, so `Dispose` probably never runs for this fixture. On a timeout the still-running server is never killed.

I keep the existing polling shape and add to it. Each pass first checks `server.HasExited` and stops waiting as soon as the process is gone. The output handlers append non-null lines to a `StringBuilder` under a lock, because the two handlers run on different threads. The buffer stops growing past a fixed size, since the fixture lives for the whole run and the server may log every request. I considered reading the output only after a failure, but the asynchronous readers are already running, so the text has to be collected as it arrives.

On failure the reason is worked out first. If the process exited, the reason is its exit code, and I call the parameterless `WaitForExit()` so the asynchronous readers flush their last lines. If it is still alive, it is killed and given a bounded `WaitForExit(5000)`, so a stuck process cannot hang the run. The exception message then names the reason and appends the captured output. The type of the exception stays `InvalidOperationException`, and nothing changes on the success path: the first answered `?wsdl` still returns straight away, `Url` and the environment variable are set as before, and `Dispose` still kills the server at the end of the run.

Two examples show the difference. Say the server exits at once with code 1 because the database path cannot be opened. Today the fixture waits about 30 seconds and reports "The replacement server did not start". With the change, it breaks on the next pass and reports "The replacement server exited with code 1:" followed by the server's error lines. Now say the server keeps running but never binds the port. Today it stays alive after the test process gives up. With the change, it is killed and the message reads "did not answer in time", again followed by its output.

The edge cases are small. A null `Data` marks the end of a stream and is skipped. The `Kill` call keeps the file's habit of swallowing the error when the process has just exited on its own. To check the change, point `MFWEBSERVICE_DB` at a directory that cannot be written, or use a wrong dll path. The fixture should then fail quickly, with a non-zero exit code and the server's message in the exception text.

@@ -37,19 +37,35 @@
                 WorkingDirectory = Path.GetDirectoryName(dll),
             };
             start.EnvironmentVariables["MFWEBSERVICE_DB"] = Database;
+            var log = new System.Text.StringBuilder();
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) if (log.Length < 20000) log.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) if (log.Length < 20000) log.AppendLine(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port + "/Service1.svc";
             Environment.SetEnvironmentVariable("SELNENEX_SERVICE_URL", Url);
             for (int i = 0; i < 300; i++)
             {
+                if (server.HasExited) break;
                 try { using (var c = new WebClient()) { c.DownloadString(Url + "?wsdl"); return; } }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The replacement server did not start");
+            string reason;
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                reason = "exited with code " + server.ExitCode;
+            }
+            else
+            {
+                try { server.Kill(); } catch { }
+                server.WaitForExit(5000);
+                reason = "did not answer in time";
+            }
+            string output;
+            lock (log) output = log.ToString();
+            throw new InvalidOperationException("The replacement server " + reason + ":" + Environment.NewLine + output);
         }
 
         static string FindRoot()
